The production tests stop as soon as a field's growth is cut short, by paying coins to finish it or by aborting it. Nothing checks that the field still works afterwards. The tests should also show that a finished field can be harvested and an aborted one planted again, with client and server agreeing.

Both tests end on the state of the production itself. The instant-finish test checks that the coins are 19 on the server and that the server's production end is at or before its clock. The abort test checks that wheat stays at 5 on both sides and that the menu is still open. A player pays in order to collect the crop, and probably aborts in order to use the slot for something else. Neither follow-up is exercised, so a field left stuck after either shortcut would go unnoticed.

I prefer to continue these two tests rather than write new ones. Each already reaches exactly the state the follow-up needs, and a separate test would repeat the planting and the window handling only to get there. After the instant finish I click the building to harvest. After the abort I use the same open menu to plant wheat again, because the test has just asserted that this menu stays open.

Two inputs show the difference. Suppose the finish sets the end time correctly but the harvest click is then ignored. The present checks pass, since the end is still not after the clock; the new ones fail because wheat is 5 instead of 7. Suppose the abort clears the field but the menu refuses another planting. The present checks pass with wheat at 5 and the menu open; the new ones fail because wheat should drop to 4.

Timing needs some care. The client should change its stock at once in both cases, while the server probably follows only when the queued call goes out, so I wait up to five seconds before comparing the server's numbers. For the harvest I also pin one point, one experience and an unchanged 19 coins on both sides, so the shortcut can neither cost twice nor change the reward. For the replanting I check that the server holds a single production and that it is wheat, which rules out a leftover from the aborted one.

@@ -153,6 +153,18 @@
 			// The server's production end is at or before its clock, so the job counts as finished
 			// there.
 			Assert.True(game.Server.Player.ProductionsOf(Field).Single().End <= game.Server.Clock());
+
+			// The finished field can be harvested straight away: two wheat, 5 to 7, and one point,
+			// with no further coins taken.
+			GameManager.BuildingClick(BuildingManager.GetBuilding(Field), true);
+			Assert.Equal(7, ProductionManager.GetItemAmount(Wheat));
+			Assert.Null(ProductionIn(Field));
+			Assert.True(game.Until(() => game.Server.Player.Amount(Wheat) == 7, 5f));
+			Assert.Empty(game.Server.Player.ProductionsOf(Field));
+			Assert.Equal(1, game.Server.Player.Points);
+			Assert.Equal(1, GameManager.Player.Experience);
+			Assert.Equal(19, GameManager.Player.Coins);
+			Assert.Equal(19, game.Server.Player.Coins);
 		}
 	}
 
@@ -178,6 +190,14 @@
 			Assert.Equal(5, ProductionManager.GetItemAmount(Wheat));
 			Assert.Equal(5, game.Server.Player.Amount(Wheat));
 			Assert.True(menu.IsOpen);
+
+			// The emptied field takes a new planting from the same menu, for one more wheat, and
+			// the server then holds only that production.
+			menu.ProduceItem(ProductionManager.Recipes.Find(r => r.ID == Wheat));
+			Assert.Equal(4, ProductionManager.GetItemAmount(Wheat));
+			Assert.True(game.Until(() => ProductionIn(Field).ID > 0, 5f));
+			Assert.Equal(4, game.Server.Player.Amount(Wheat));
+			Assert.Equal(Wheat, game.Server.Player.ProductionsOf(Field).Single().ItemID);
 		}
 	}
 
